Code that needs to know whether a company's tax type counts as standard taxation, or whether VAT is due on receipt of payment, currently has to compare BesteuerungsArt against the right members itself. That comparison is easy to get wrong, for example by forgetting the Einnahme-Überschuss variant. The enum should answer both questions directly, through IstRegelbesteuerung and IstIstVersteuerung, so every caller classifies the same way.

BesteuerungsArt is a plain enum with explicit values. None is 0, Pauschalierend 1, RegelbesteuerungSoll 2, RegelbesteuerungIst 3, RegelbesteuerungIstEinnahmeUeberschuss 4 and Kleinunternehmer 5. Three of these members fall under standard taxation. Two of those three, Ist and IstEinnahmeUeberschuss, work on a cash basis. Nothing in the type expresses these groupings. Any code that must branch on "is this Regelbesteuerung?" or "is this Ist-Versteuerung?" has to write out its own list of members. A check written as `== RegelbesteuerungIst` silently misses the Einnahme-Überschuss variant. The grouping is a fact about this enum, so it belongs next to it rather than in each consumer.

I add a static class of extension methods on BesteuerungsArt. The alternatives are weaker. A [Flags] layout or a change of values is off the table, because the numbers are explicit and probably stored or exchanged with the native side. A property on ISessionInfo or the company info would force every implementer to carry the logic. It would also leave plain enum values, for example ones read from a dialog, without the check. Extension methods keep every existing member, value and caller untouched and add only new calls. I put the class at the end of the file so the type declarations stay together. I also add a short summary to the enum that points to the helpers.

IstRegelbesteuerung returns true for RegelbesteuerungSoll, RegelbesteuerungIst and RegelbesteuerungIstEinnahmeUeberschuss, and false for everything else. IstIstVersteuerung returns true only for RegelbesteuerungIst and RegelbesteuerungIstEinnahmeUeberschuss. Pauschalierend and Kleinunternehmer are deliberately neither. Both methods fall through to false for None, for default(BesteuerungsArt) (which is None) and for an undefined cast value such as 7. For an undefined value, a caller gets "not standard taxation" rather than an exception. That matches how a hand-written comparison behaves today.

Three examples. For RegelbesteuerungIstEinnahmeUeberschuss (4), a caller that compared only against RegelbesteuerungIst used to get false. Now IstRegelbesteuerung gives true and IstIstVersteuerung gives true. For RegelbesteuerungSoll (2), IstRegelbesteuerung gives true and IstIstVersteuerung gives false. For Kleinunternehmer (5), both give false.

Nothing else in the file has to change. The enum keeps its members and values, and no interface changes. A test should enumerate all six members and pin both results for each. It should also check that an undefined cast value returns false from both methods, so that a new member added later forces a conscious decision about its classification.

@@ -25,6 +25,10 @@
         Schule = 4,
     }
 
+    /// <summary>
+    /// Use IstRegelbesteuerung and IstIstVersteuerung to classify a value instead of comparing
+    /// members by hand.
+    /// </summary>
     public enum BesteuerungsArt
     {
         None = 0,
@@ -244,4 +248,36 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public char[] B0000Kommentar;
     }
+
+    /// <summary>
+    /// Classifies a BesteuerungsArt. None, Pauschalierend, Kleinunternehmer and undefined values
+    /// count neither as Regelbesteuerung nor as Ist-Versteuerung.
+    /// </summary>
+    public static class BesteuerungsArtErweiterungen
+    {
+        /// <summary>
+        /// True for the Soll and both Ist variants of Regelbesteuerung.
+        /// </summary>
+        public static bool IstRegelbesteuerung(this BesteuerungsArt art)
+        {
+            switch (art)
+            {
+                case BesteuerungsArt.RegelbesteuerungSoll:
+                case BesteuerungsArt.RegelbesteuerungIst:
+                case BesteuerungsArt.RegelbesteuerungIstEinnahmeUeberschuss:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Regelbesteuerung on a cash basis, including the Einnahme-Ueberschuss variant.
+        /// </summary>
+        public static bool IstIstVersteuerung(this BesteuerungsArt art)
+        {
+            return art == BesteuerungsArt.RegelbesteuerungIst
+                || art == BesteuerungsArt.RegelbesteuerungIstEinnahmeUeberschuss;
+        }
+    }
 }
